The free-text filter on student class history only finds a reason that contains the whole typed text exactly as written. Typing two words in a different order from the stored reason, or with other words between them, returns nothing, and the filter adds nothing beyond the separate reason criterion. Free text should find rows whose reason contains every typed word, in any order, with double quotes keeping a phrase together. The reason criterion should keep matching its text whole. List and total must still agree.

Today ApplyFilter hands filterText to a single e.Reason.Contains call, and a few lines further on it does exactly the same with reason. The two criteria are therefore the same search under two names. That makes sense for reason, which names one column and one piece of text, but a general search box is used differently: people type the couple of words they remember. As soon as those words are not adjacent in the stored text, or come in another order, the single Contains finds nothing.

Take a row whose Reason is "Family moved to a new house" and a filterText of "house moved". The present condition asks whether Reason contains "house moved", which it does not, so the row is left out. I want that text read as two terms, house and moved, each with its own Contains. Both occur in the reason, so the row is returned. If the same words arrive through reason instead, the row should stay out, because that criterion still looks for "house moved" as one run of text. That finally gives the two parameters different jobs.

Splitting on words alone would take something away from anyone who has only the free-text box: the ability to insist on a phrase. So double quotes keep a phrase in one piece. With "new house" in quotes followed by moved, the terms are new house and moved, and the row above matches. A reason such as "Moved nearer the house, new class" does not, since new house never occurs as a run. At present the quote characters are searched for literally, so that input matches neither row.

I keep the work inside ApplyFilter and leave its signature alone. The class implements IStudentClassHistoryRepository, and a new parameter on the public methods would probably have to be carried through that interface and its callers for something that should simply be how free text behaves. ApplyFilter is also the right spot because the header comment says the list and the count both pass their criteria to it, so a page and its total widen together. Each term becomes an ordinary Where with Contains, the same kind of expression EF Core already translates here, rather than one combined predicate built by hand. Successive Where calls combine with and, which is the meaning I want.

The change in results goes in one direction only. Every term is a piece of the original filterText, so a reason that contains the full text also contains each term, and every row found today is still found. A single unquoted word with no surrounding spaces gives exactly what it gives now. Text of several words can return more rows than before, and callers will notice that; it is the purpose of the change. Terms still match inside longer words, as Contains does today, so art also finds started.

A few inputs need care. Null, empty or whitespace text must give no terms, so the query is left as it was, as the header comment promises. An unclosed quote is treated as part of its word, so no input is rejected. Quotes around nothing but spaces give a blank term, which I drop, because it would only ask for a space. Repeated words are reduced to one so they do not add identical conditions. I set no limit on the number of terms: silently ignoring some would return rows that lack a typed word, though a very long text does mean one condition per distinct term.

Tests should pin down the reversed-words example through filterText and its absence through reason, the quoted phrase with both sample reasons, an unclosed quote, and blank text leaving the set unfiltered. One case should also compare the count with the list for a filterText of several words. The comments that describe the criteria have to say how the two text searches now differ.

@@ -3,11 +3,14 @@
  * GetCountAsync pass the same optional criteria to ApplyFilter, so a page and its total always
  * agree; only the list then adds ordering and paging. Each criterion narrows the query only when
  * given: a null, empty or whitespace string, or a null value, leaves the query as it was.
+ * filterText is read as search terms, single words or phrases in double quotes, and a row must
+ * contain all of them; reason is matched as one piece of text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +22,10 @@
 
 public class EfCoreStudentClassHistoryRepository : EfCoreRepository<SchoolDbContext, StudentClassHistory, Guid>, IStudentClassHistoryRepository
 {
+    // A phrase in double quotes (group 1 holds it without the quotes), or else a run of
+    // non-whitespace characters. A quote that is never closed stays part of its word.
+    private static readonly Regex FilterTermRegex = new Regex(@"""([^""]+)""|\S+");
+
     public EfCoreStudentClassHistoryRepository(IDbContextProvider<SchoolDbContext> dbContextProvider)
         : base(dbContextProvider)
     {
@@ -45,11 +52,16 @@
 
     protected virtual IQueryable<StudentClassHistory> ApplyFilter(IQueryable<StudentClassHistory> query, string? filterText, Guid? studentId, Guid? classId, string? reason, DateTime? changedTimeMin, DateTime? changedTimeMax, StudentClassChangeType? changeType)
     {
-        // filterText and reason both search inside Reason, so given both a row must contain each.
+        // filterText and reason both search inside Reason. Each term of filterText must occur, in
+        // any order, while reason must occur whole; given both, a row must satisfy both.
+        foreach (var term in GetFilterTerms(filterText))
+        {
+            query = query.Where(e => e.Reason.Contains(term));
+        }
+
         // The ChangedTime bounds are inclusive, and a minimum later than the maximum matches no
         // row.
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Reason.Contains(filterText))
             .WhereIf(studentId.HasValue, e => e.StudentId == studentId)
             .WhereIf(classId.HasValue, e => e.ClassId == classId)
             .WhereIf(!string.IsNullOrWhiteSpace(reason), e => e.Reason.Contains(reason))
@@ -57,4 +69,19 @@
             .WhereIf(changedTimeMax.HasValue, e => e.ChangedTime <= changedTimeMax.Value)
             .WhereIf(changeType.HasValue, e => e.ChangeType == changeType);
     }
+
+    // Splits filterText into its distinct terms; blank text gives none.
+    private static List<string> GetFilterTerms(string? filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return new List<string>();
+        }
+
+        return FilterTermRegex.Matches(filterText)
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Distinct()
+            .ToList();
+    }
 }
